Code that listens for web touches can learn where a finger is, but not how far it has moved. Finger moves are delivered only through the touch-down event, which carries an identifier and a position, so every drag or swipe listener has to remember earlier positions per finger and tidy them up itself. Please offer a dedicated move notification that gives the finger, its new position and the distance since its last reported position. It should stay silent for a finger that has not moved or has no earlier position. The existing events must keep firing exactly as they do now.

Today OnWebTouchMove goes through the parsed touches, and after the override has had its turn it raises On_TouchDown with the identifier and position. The comment at the top of that method says so plainly: moves arrive through On_TouchDown and there is no separate move event. A listener therefore receives a stream of absolute positions and nothing that says how far the finger has travelled since the previous one.

That pushes bookkeeping onto each consumer. Anyone who wants to pan a camera or detect a swipe must subscribe to the start event to get a first position, to the down event to subtract, and to both the up and cancel events to forget the finger. Forgetting the cancel case is easy, and with several fingers the state has to be kept per identifier. This class already passes every one of those moments in order, so it is the natural place to hold one shared record.

The obvious alternative is to widen TouchDownHandler with a third parameter, and I rule that out. The Lua delegate factory creates delegates of that type and the binder registers it, so changing its signature would break code outside this class. Raising On_TouchDown less often, only on real movement, would also alter what current listeners get. A new delegate, TouchMoveHandler, with its own event, On_TouchMove, leaves both the signature and the timing of the old events alone. I mark both NoToLua like the handlers beside them.

The state is a dictionary from identifier to the last reported position. OnWebTouchStart writes the entry just before On_TouchStart is raised, using the indexer and not Add. If the host ever starts a finger whose end was never delivered, the stale entry is simply overwritten, and the first displacement of the new touch is measured from its own start, not from wherever the old one stopped. OnWebTouchEnd and OnWebTouchCancel remove the entry just before their own listeners run, so a listener that throws cannot leave that finger behind.

For moves I put the work in a small private method, ReportTouchMove, called once per touch after the On_TouchDown block. A listener on both events thus sees the absolute notification first and the displacement second. The method reads the previous position, stores the new one, and only then decides whether there is anything to report. Storing happens even when nobody is subscribed, because a listener that joins in the middle of a drag should get the latest step and not the whole distance since the finger went down.

Take finger 0 starting at (120, 340) and then reported at (130, 335). Under the present lines the move produces On_TouchDown with 0 and (130, 335), and nothing else. Under the new lines that same call still happens, followed by On_TouchMove with 0, (130, 335) and a displacement of (10, -5). If the next report puts the finger at (130, 345), the displacement is (0, 10), measured from the previous report and not from the start.

Now take two fingers, where finger 0 goes from (120, 340) to (130, 335) while finger 1 started at (50, 60) and is reported in the same move message still at (50, 60). On_TouchDown fires for both, as it does now. On_TouchMove fires for finger 0 only, since the displacement of finger 1 is zero. I do not know whether the host really repeats resting fingers; that still has to be checked on its side. Filtering them costs one comparison, and it makes the event mean what its name says.

A move for a finger with no recorded start is the remaining odd case. There is no earlier position, and measuring from the origin would hand the listener a huge false jump. So the method records the position and stays silent, and the next move of that finger is reported normally. On_TouchDown still fires for that first move, so nothing that works today goes missing.

I do not raise a move when a finger ends at a position different from its last move. The up event already carries the final position, and a move arriving as part of an end would blur the order of events. The consequence is that the displacements add up to the last move and not necessarily to the lift point, which a listener can settle from On_TouchUp. A finger whose end never arrives leaves one small entry until its identifier starts again, which I accept.

A test should feed a start and two moves and pin the displacements above, along with On_TouchDown still firing for each move and firing before On_TouchMove. It should also cover a repeated position, a move without a start, and an end or cancel followed by a move of the same identifier, all of which must leave On_TouchMove silent. A last case should start the same identifier twice without an end and check that the next displacement counts from the second start. The comment in OnWebTouchMove about there being no separate event becomes false, so it has to be rewritten too.

@@ -48,6 +48,18 @@
     [NoToLua]
     public static event TouchCancelHandler On_TouchCancel;
 
+    /// <summary>
+    /// delta is the distance from the finger's last reported position to position
+    /// </summary>
+    [NoToLua]
+    public delegate void TouchMoveHandler(int figureIndex, Vector2 position, Vector2 delta);
+    // Raised after On_TouchDown, and only when the finger has really changed its position.
+    [NoToLua]
+    public static event TouchMoveHandler On_TouchMove;
+
+    // Last reported position of each finger that is down, keyed by its identifier.
+    private static Dictionary<int, Vector2> lastTouchPositions = new Dictionary<int, Vector2>();
+
     [NoToLua]
     public static void Initialize()
     {
@@ -79,6 +91,9 @@
                 wXTouchInputOverride.OnTouchStart(webTouch.identifier, webTouch.position);
             }
 
+            // Overwrites whatever an earlier touch with this identifier may have left behind.
+            lastTouchPositions[webTouch.identifier] = webTouch.position;
+
             if (On_TouchStart != null)
             {
                 On_TouchStart(webTouch.identifier, webTouch.position);
@@ -89,7 +104,8 @@
     [NoToLua]
     public static void OnWebTouchMove(string info)
     {
-        // Moves are reported through On_TouchDown; there is no separate move event.
+        // Every reported move raises On_TouchDown; On_TouchMove follows it when the finger has an
+        // earlier position and has left it.
         GetWebTouchList(info, webTouchList);
         foreach (var webTouch in webTouchList)
         {
@@ -102,6 +118,36 @@
             {
                 On_TouchDown(webTouch.identifier, webTouch.position);
             }
+
+            ReportTouchMove(webTouch.identifier, webTouch.position);
+        }
+    }
+
+    /// <summary>
+    /// Stores the finger's new position and raises On_TouchMove with the distance from the last one
+    /// </summary>
+    private static void ReportTouchMove(int identifier, Vector2 position)
+    {
+        Vector2 lastPosition;
+        bool hasLastPosition = lastTouchPositions.TryGetValue(identifier, out lastPosition);
+        // Stored even without listeners, so that one added in mid-drag gets only the latest step.
+        lastTouchPositions[identifier] = position;
+
+        // Without a reported start there is nothing to measure from; the next move has a base.
+        if (!hasLastPosition)
+        {
+            return;
+        }
+
+        Vector2 delta = position - lastPosition;
+        if (delta == Vector2.zero)
+        {
+            return;
+        }
+
+        if (On_TouchMove != null)
+        {
+            On_TouchMove(identifier, position, delta);
         }
     }
 
@@ -119,6 +165,9 @@
                 wXTouchInputOverride.OnTouchEnd(webTouch.identifier, webTouch.position);
             }
 
+            // Forgotten before the listeners run, so one that throws leaves no stale position.
+            lastTouchPositions.Remove(webTouch.identifier);
+
             if (On_TouchUp != null)
             {
                 On_TouchUp(webTouch.identifier, webTouch.position);
@@ -138,6 +187,8 @@
             {
                 wXTouchInputOverride.OnTouchCancel(webTouch.identifier, webTouch.position);
             }
+
+            lastTouchPositions.Remove(webTouch.identifier);
 
             if (On_TouchCancel != null)
             {
